Add mode is only checked on a single pass: one +20 % rectangle over alpha 128 gives 179. Nothing checks what happens when repeated additions run past 255 or repeated subtractions run below 0. A test should show that the alpha stops at each end instead of wrapping around.

The add-mode test switches to adding with OemPeriod and presses K for +20 %. It stamps one rectangle over (2,2)-(10,10) and checks that (5,5) goes from 128 to 128 + 51 and that (12,5) stays at 128. It then subtracts an ellipse with F at -100 % and looks at the centre and the anti-aliased edge. The high end is never tested. A single +51 from 128 cannot reach 255. At the low end, the only check is 128 − 255 at the ellipse centre, and that comes from one stroke on a half-alpha pixel. An addition that wraps bytes or overflows would pass every check here.

I want a separate test rather than more asserts in the existing one. That test counts partially subtracted edge pixels below 128. Pushing its rectangle to 255 first would change what the ellipse pass works on and mix two concerns. A new test on the same uniform-128 image from Half keeps each case readable.

Repeating the rectangle is the natural way to stack additions. Each pass needs the same drag followed by X, so I put that pair in a small static helper next to Half. Each step then reads as one call. I drag again every time instead of assuming the range survives X. The existing tests always drag again before the next operation.

With K the values at (5,5) should run 179, then 230, and then 281, which must be held at 255. A byte wrap would give 25 there. After switching to F, one pass brings 255 down to 0. A second pass asks for 0 − 255 and must stay at 0 instead of wrapping to 1. After both the additions and the subtractions, (12,5) has to stay at 128. That confirms the repeated passes never leak outside (2,2)-(10,10). No other test needs to change, and no existing check is loosened.

@@ -13,6 +13,13 @@
             // Uniform alpha 128 lets a check tell drawing to 0 apart from drawing to 255.
             ui.Open(ui.Png("half.png", 40, 30, (x, y) => Color.FromArgb(128, 100, 150, 200)));
             return ui;
+        }
+
+        static void StampRectangle(Ui ui)
+        {
+            // Drag again before every pass so each one works on the same range.
+            ui.Drag(2, 2, 10, 10);
+            ui.Key(Keys.X);
         }
 
         [Fact]
@@ -135,6 +142,32 @@
         }
 
         [Fact]
+        public void AddModeStopsAtFullAndZeroAlpha()
+        {
+            using (var ui = Half())
+            {
+                ui.Key(Keys.OemPeriod);
+                ui.Key(Keys.K);                       // +20 %
+                // 128 + 51 = 179, then 230, then 281, which must stop at 255 instead of wrapping.
+                StampRectangle(ui);
+                Assert.Equal(179, ui.Alpha(5, 5));
+                StampRectangle(ui);
+                Assert.Equal(230, ui.Alpha(5, 5));
+                StampRectangle(ui);
+                Assert.Equal(255, ui.Alpha(5, 5));
+                Assert.Equal(128, ui.Alpha(12, 5));
+
+                ui.Key(Keys.F);                       // -100 %
+                // 255 - 255 reaches 0, and a second pass must stay there.
+                StampRectangle(ui);
+                Assert.Equal(0, ui.Alpha(5, 5));
+                StampRectangle(ui);
+                Assert.Equal(0, ui.Alpha(5, 5));
+                Assert.Equal(128, ui.Alpha(12, 5));
+            }
+        }
+
+        [Fact]
         public void NoRangeSelectedLeavesTheImage()
         {
             using (var ui = Half())
